The chainable grid helpers for columns and rows accept a size and unit type, but give no way to limit how far that column or row shrinks or grows. A star column collapses with its window, and an auto row grows with its content. Let callers optionally give a lower and upper limit within the chain. Calls that give no limits must lay out exactly as today.

AddColumn builds a ColumnDefinition, sets its Width when the width argument is not NaN, adds it to the grid and returns the grid. AddRow does the same with a RowDefinition and Height. Because the grid comes back rather than the definition, a caller who wants a minimum or maximum has to break the chain and fetch the definition from the grid's collection by index, which is awkward and goes wrong if someone later inserts a column before it. The limits matter most for star and auto sizes, where the final size depends on the available space or on the content.

I extend both helpers with two trailing optional arguments, min and max, defaulting to NaN. The alternative of returning the definition would break every chain that continues on the grid, and separate helpers that modify the last definition would depend on call order. NaN already means "leave WPF's default" for width and height here, so the same convention suits the limits. I prefer that to defaults of 0 and positive infinity, because an omitted limit then leaves the property unset, just as an omitted width does. The unit type applies only to the size itself; WPF takes the limits in device-independent units, and the comments should say so.

Take a grid 200 units wide with AddColumn(1, GridUnitType.Star) and AddColumn(3, GridUnitType.Star). Today those columns come out at 50 and 150, and the first keeps shrinking with the grid. If the first call becomes AddColumn(1, GridUnitType.Star, min: 80), its MinWidth is 80, so it gets 80 and the other gets the remaining 120. For rows, AddRow(0, GridUnitType.Auto, max: 200) follows its content up to 200 units and stops there, whereas at present only the auto height can be expressed.

The limit checks have to sit beside the NaN check on the size, not inside it, so that AddColumn(min: 80) keeps the default star width and still gets its floor. I add no ordering check for a min above max: WPF already lets the minimum win in that case, and it rejects a negative limit itself when the property is set. Existing source calls with zero, one or two arguments still compile and take the same path, since both new values are NaN and neither property is touched. Anything compiled separately against these helpers would need a rebuild because the signatures grow, but this is probably all built together.

A test should pin that AddColumn(100) leaves MinWidth at 0 and MaxWidth at positive infinity, that each limit can be given alone, and that a limit works with the size omitted. The same cases should run against AddRow with MinHeight and MaxHeight, since the two bodies are parallel and a slip between them is the likeliest mistake. One arranged layout, such as the 80 and 120 split above, is enough to cover the actual effect.

@@ -48,25 +48,44 @@
 		/// <summary>
 		/// With the default NaN width the column keeps WPF's default star width. For example,
 		/// AddColumn(100) gives 100 pixels and AddColumn(2, GridUnitType.Star) gives 2*.
-		/// </summary>
-		public static Grid AddColumn(this Grid grid, double width = double.NaN, GridUnitType type = GridUnitType.Pixel)
+		/// The min and max limits are always in device-independent units, whatever the unit type
+		/// of the width, and a NaN limit is left at WPF's default. For example,
+		/// AddColumn(1, GridUnitType.Star, min: 80) gives a star column that stops shrinking at 80.
+		/// </summary>
+		public static Grid AddColumn(this Grid grid, double width = double.NaN, GridUnitType type = GridUnitType.Pixel,
+			double min = double.NaN, double max = double.NaN)
 		{
             var cd = new ColumnDefinition();
 			if (!width.IsNaN())
 				cd.Width = new GridLength(width, type);
+
+			// The limits also apply when the width itself is left at its default.
+			if (!min.IsNaN())
+				cd.MinWidth = min;
+			if (!max.IsNaN())
+				cd.MaxWidth = max;
 			grid.ColumnDefinitions.Add(cd);
 			return grid;
 		}
 
 		/// <summary>
 		/// With the default NaN height the row keeps WPF's default star height. Otherwise the
-		/// height uses the given unit type.
-		/// </summary>
-		public static Grid AddRow(this Grid grid, double height = double.NaN, GridUnitType type = GridUnitType.Pixel)
+		/// height uses the given unit type. The min and max limits are always in
+		/// device-independent units, and a NaN limit is left at WPF's default. For example,
+		/// AddRow(0, GridUnitType.Auto, max: 200) follows its content up to a height of 200.
+		/// </summary>
+		public static Grid AddRow(this Grid grid, double height = double.NaN, GridUnitType type = GridUnitType.Pixel,
+			double min = double.NaN, double max = double.NaN)
 		{
             var rd = new RowDefinition();
 			if (!height.IsNaN())
 				rd.Height = new GridLength(height, type);
+
+			// The limits also apply when the height itself is left at its default.
+			if (!min.IsNaN())
+				rd.MinHeight = min;
+			if (!max.IsNaN())
+				rd.MaxHeight = max;
 			grid.RowDefinitions.Add(rd);
 			return grid;
 		}
